The notification panel carries two identical copies of the null-guarded table reposition, one after hiding the ads and one after changing a group's visibility. Keep that layout step in a single place so the two paths cannot drift apart, with no change in behaviour.

HideAllImage sets isVisible to false on the items and then, if m_notificationTable is not null, calls Reposition on it. ShowImageGroup assigns show to the isVisible of one entry in _adTextureGroupList and then runs exactly the same guarded call. The rule behind both is the same: once visibility changes, the table has to be laid out again. Today that rule exists only as two copied blocks, so a later adjustment to how the table is refreshed, or to when it may be skipped, has to be made twice, and missing one leaves hiding and showing with different layouts.

I want a private method that owns the guard and the Reposition call, with both paths calling it right after they touch isVisible. I considered folding the visibility assignment in as well, so that one method would both set a group and refresh the table. HideAllImage would then reposition once per group instead of once after all of them are hidden, which is extra layout work and a change in behaviour. Sharing only the refresh keeps the number and the order of calls as they are.

With a table present, ShowImageGroup for index 1 and show true makes the entry at position 1 visible and repositions once; afterwards it does the same, only through the shared method. With m_notificationTable null, both paths currently change visibility and skip the layout silently. The guard moves along with the call, so that case still passes without an exception.

No signature changes. LoginNotification calls HideAllImage and SetAdImage on the dialog, and both calls keep compiling and doing what they do now. A test worth having would pin that HideAllImage triggers one reposition after the groups are hidden, that showing a group triggers one after it becomes visible, and that a missing table is tolerated in both.

@@ -93,10 +93,7 @@
 				item.isVisible = false;
 			}
 
-            if (m_notificationTable != null)
-            {
-                m_notificationTable.Reposition();
-            }
+			RepositionNotificationTable();
         }
 
         // 设置一张广告
@@ -137,11 +134,18 @@
 			// 广告显示
 			_adTextureGroupList[index].isVisible = show;
 
-            if (m_notificationTable != null)
-            {
-                m_notificationTable.Reposition();
-            }
+			RepositionNotificationTable();
         }
+
+		// Must run after every visibility change of an ad group, so that hidden groups leave no
+		// gap in the table.
+		private void RepositionNotificationTable()
+		{
+			if (m_notificationTable != null)
+			{
+				m_notificationTable.Reposition();
+			}
+		}
 
 
 
